The screen command is meant to show what a person would actually see, but it lists every text and sprite on an active object. A sprite whose renderer is switched off, one on a layer the UI camera does not render, a fully faded one, or one parked outside the screen is still printed as if it were there. Buttons positioned off the screen look just as clickable as real ones. Field pieces whose renderer is off also look visible.

The output should show only texts and sprites the camera really draws on screen. Off-screen positions of buttons and field pieces should be marked as such, and field pieces whose renderer is off should be marked hidden.

Today `Describe` decides what an object shows purely from which components it carries. A `tk2dTextMesh` or `TextMesh` with non-empty text becomes a quoted entry. A `tk2dSpriteFromTexture` or any `tk2dBaseSprite` becomes a texture or sprite entry, a `tk2dSlicedSprite` adds its size, and a `tk2dUIItem` adds a button with its pixel position. `PrintTree` only filters on `activeSelf`. So an object that is active but not drawn is described exactly like one that is on the screen. Games commonly hide sprites by disabling the renderer, fading the colour to zero, or sliding them outside the view, rather than deactivating them. None of those are caught, so the tree claims things are visible that the player cannot see.

The cause is that nothing here consults the renderer or the camera when describing an object. The camera is already at hand: `Print` finds it through `UICamera` and walks its children. So the fix belongs in the same place. `Describe` should ask whether the UI camera really draws the object before it counts the drawn kinds of things.

I want one helper that answers "does this camera draw this object on screen". It has to check three things. The object's own `Renderer` must exist and be enabled. The object's layer must be in `camera.cullingMask`, because a layer left out of the mask is never rendered by that camera. The renderer's bounds, taken to screen space corner by corner with `WorldToScreenPoint`, must overlap `camera.pixelRect`. Separately, `Describe` checks the colour alpha of the text or sprite, since a component at alpha zero is drawn but invisible. `PrintTree` therefore has to carry the camera down to `Describe`, and `Print` passes the one it already found. `Describe` is only reached through `PrintTree`, which `Print` only calls when the camera is not null, so the helper can rely on having a camera.

Only the drawn kinds of things are gated this way. A panel, a text input and a button are structural: a `UIBasePanel` often has no renderer of its own, and a button is a collider that is pressed at its pivot. Hiding those because their own object has no renderer would wrongly fold whole panels into their children's paths. So "panel", "input" and "button" keep their current rules. Texts, sprites, textures and slice sizes need the object to be drawn.

The sprite branch needs a careful restructure. Today it is `if (fromTexture != null) … else if (tk2dBaseSprite present) …`. If I only add the drawn check to the first condition, a texture sprite that is not drawn would fall into the else branch and be reported by sprite name instead. I therefore compute one flag for the sprite, `spriteShown`. It is true when the object is drawn and either has no `tk2dBaseSprite` or that sprite's colour alpha is above zero. Both branches and the sliced size then test that same flag. A texture sprite carries its own `tk2dBaseSprite`, so its fade is covered by the same flag. The texts get their own alpha checks on `tk2dText.color` and `text.color`.

For positions I add a second helper that formats a pixel the way `Pixel` does and appends " off-screen" when the point falls outside `camera.pixelRect`. `Rect.Contains` includes the left and bottom edges but not the right and top, so a point at exactly the screen width counts as off-screen. That matches where a click could still land. The helper is used for buttons in the tree, and for the batter, pitcher, field pieces and joystick stick. The zone keeps plain `Pixel` corners: a zone straddling the edge is normal, and labelling its corners would only clutter a range. `ScreenPosition` stays untouched, because the click command relies on it to get the same raw pixel as today.

For field pieces I considered reusing the full drawn check. The field is probably rendered by a different camera than tk2dCamera, though, so testing its layers against the UI camera's culling mask would likely mark every piece hidden. For those I only look at whether the piece's own renderer exists and is switched off, and append " hidden" then. A piece without a renderer of its own, such as a bare aim transform, gets no mark, because nothing says whether it is drawn. The batter already exposes `TheRenderer`, so its line uses that directly. The hidden mark goes right after the position. That way "joystick (40,40) hidden, stick (52,40)" cannot be misread as the stick being hidden.

Callers notice two things. The click command still gets the same `ScreenPosition` values, so pressing is unchanged. The text of the screen command changes: objects that are not drawn disappear from the tree, which means their names now fold into the path of the next object that shows something. Positions also gain " off-screen" and " hidden" suffixes. The comments at the top of the file and on the class describe the output, so both need to mention the new rules.

Take a screen whose `pixelRect` is 0,0,640,480, with an "Icon" object holding a tk2d sprite named "icon_play" whose MeshRenderer is disabled. It has a child "Label" with a tk2d text "Play". Today this prints `Icon: sprite icon_play` at depth 0 and `  Label: "Play"` at depth 1. With the new rules Icon shows nothing, so its name carries into the child's path and the output is `Icon/Label: "Play"` at depth 0.

A second case is a button whose pivot maps to (700.2, 100.4). It prints `button (700,100)` today and `button (700,100) off-screen` afterwards, because 700.2 is not below the rect's xMax of 640. A ball piece whose renderer is disabled at (320.4, 99.6) changes from `  ball (320,100)` to `  ball (320,100) hidden`.

Bounds edge cases need thought. An empty text mesh has zero-size bounds, but empty texts are already left out, so that never matters. For a zero-width rectangle strictly inside the screen, `Rect.Overlaps` still reports an overlap, since its test is `other.xMax > xMin && other.xMin < xMax`. A sprite whose right edge lies exactly on the left screen edge does not overlap, which is right because nothing of it is visible. I take min and max across both projected corners so the rectangle stays valid even if the projection flips an axis.

Some things I leave alone. Sprites covered by other sprites are not detected, because that needs draw-order knowledge this view has never modelled. Off-screen checks use only the pixel rectangle, not clip planes. `ScreenPosition` already drops depth, and tk2d UI is orthographic in practice. The missing-camera path still behaves as before.

A test should pin down several cases. A disabled renderer folds the object's name into the child's path. An object on a layer outside the culling mask disappears the same way. A sprite or text at alpha zero disappears. A texture sprite that is not drawn produces neither a texture nor a sprite entry. A button at x equal to the screen width is marked off-screen while one at x = 639 is not. The joystick and ball lines gain " hidden" only when their own renderer exists and is disabled.

@@ -1,11 +1,14 @@
 /*
  * Turns the current frame into text for the screen command, and supplies the world-to-pixel
  * conversion that Program uses for clicks. Print walks each child of the tk2dCamera object through
- * PrintTree, which asks Describe what an object shows. The names of objects that show nothing are
+ * PrintTree, which asks Describe what an object shows. A text or sprite counts only when that
+ * camera really draws it: its renderer is on, its layer is in the camera's culling mask, it is not
+ * faded out and it reaches into the screen. The names of objects that show nothing are
  * carried along into the path of the next object that does. After the tree, Print writes the
  * pitcher, batter and other field pieces when a Pitcher exists, then the music clip name. Every
  * position goes through ScreenPosition, so everything here depends on UICamera finding that
- * camera.
+ * camera. Buttons and field pieces outside the screen are marked off-screen, and field pieces whose
+ * own renderer is off are marked hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
     /// <summary>
     /// The `screen` command: what a person would see, as an indented tree of the UI camera's
     /// active objects (an object with nothing to show folds into its children's paths), then the
-    /// game field's pieces and the music. Positions are screen pixels.
+    /// game field's pieces and the music. Positions are screen pixels. Texts and sprites the camera
+    /// does not draw are left out, and positions outside the screen are marked off-screen.
     /// </summary>
     public static class ScreenView
     {
@@ -32,7 +36,7 @@
                 // at depth 0.
                 foreach (Transform anchor in camera.transform)
                 {
-                    PrintTree(anchor, "", 0);
+                    PrintTree(anchor, "", 0, camera);
                 }
             }
             Pitcher pitcher = UnityEngine.Object.FindObjectOfType<Pitcher>();
@@ -67,7 +71,7 @@
         }
 
         /// <summary>Prints the object if it shows something, then its active children.</summary>
-        private static void PrintTree(Transform t, string path, int depth)
+        private static void PrintTree(Transform t, string path, int depth, Camera camera)
         {
             // An inactive object hides its whole subtree, including children that are active
             // themselves.
@@ -79,7 +83,7 @@
             // grows. For example, an empty "Anchor" with a child "Panel" prints "Anchor/Panel:
             // panel" at depth 0, and Panel's children print at depth 1.
             path += t.name;
-            string things = Describe(t.gameObject);
+            string things = Describe(t.gameObject, camera);
             if (things.Length > 0)
             {
                 Console.WriteLine(new string(' ', depth * 2) + path + ": " + things);
@@ -90,25 +94,29 @@
             {
                 // The pending path is passed on with a trailing slash only while some names are
                 // still unprinted.
-                PrintTree(child, path.Length > 0 ? path + "/" : "", depth);
-            }
-        }
-
-        private static string Describe(GameObject obj)
+                PrintTree(child, path.Length > 0 ? path + "/" : "", depth, camera);
+            }
+        }
+
+        private static string Describe(GameObject obj, Camera camera)
         {
             List<string> things = new List<string>();
+            // Texts and sprites count only when the camera really draws them; a panel, input or
+            // button is listed whether or not its own object draws anything.
+            bool drawn = Drawn(obj, camera);
             if (obj.GetComponent<UIBasePanel>() != null)
             {
                 things.Add("panel");
             }
             tk2dTextMesh tk2dText = obj.GetComponent<tk2dTextMesh>();
-            // Empty texts are left out, so a label with no text adds nothing.
-            if (tk2dText != null && !string.IsNullOrEmpty(tk2dText.text))
+            // Empty texts are left out, so a label with no text adds nothing; so are texts that are
+            // not drawn or are faded out completely.
+            if (drawn && tk2dText != null && !string.IsNullOrEmpty(tk2dText.text) && tk2dText.color.a > 0f)
             {
                 things.Add(Quote(tk2dText.text));
             }
             TextMesh text = obj.GetComponent<TextMesh>();
-            if (text != null && !string.IsNullOrEmpty(text.text))
+            if (drawn && text != null && !string.IsNullOrEmpty(text.text) && text.color.a > 0f)
             {
                 things.Add(Quote(text.text));
             }
@@ -117,28 +125,33 @@
             {
                 things.Add("input " + Quote(input.Text));
             }
+            tk2dBaseSprite sprite = obj.GetComponent<tk2dBaseSprite>();
+            // A sprite faded to nothing is drawn but cannot be seen, so it counts as not shown,
+            // and so do its texture and size.
+            bool spriteShown = drawn && (sprite == null || sprite.color.a > 0f);
             tk2dSpriteFromTexture fromTexture = obj.GetComponent<tk2dSpriteFromTexture>();
-            if (fromTexture != null)
+            if (spriteShown && fromTexture != null)
             {
                 // A texture sprite is reported by its texture; otherwise any tk2d sprite is
                 // reported by its current sprite name. Trim drops the trailing space when the name
                 // is empty.
                 things.Add(("texture " + (fromTexture.texture != null ? fromTexture.texture.name : "none")).Trim());
             }
-            else if (obj.GetComponent<tk2dBaseSprite>() != null)
-            {
-                things.Add(("sprite " + obj.GetComponent<tk2dBaseSprite>().CurrentSpriteName).Trim());
+            else if (spriteShown && sprite != null)
+            {
+                things.Add(("sprite " + sprite.CurrentSpriteName).Trim());
             }
             tk2dSlicedSprite sliced = obj.GetComponent<tk2dSlicedSprite>();
-            if (sliced != null)
+            if (spriteShown && sliced != null)
             {
                 // Dimensions are rounded: 120.6 by 40.2 gives "size 121x40".
                 things.Add("size " + Mathf.RoundToInt(sliced.dimensions.x) + "x" + Mathf.RoundToInt(sliced.dimensions.y));
             }
             if (obj.GetComponent<tk2dUIItem>() != null)
             {
-                // This is the pivot in pixels, the same point the click command presses.
-                things.Add("button " + Pixel(obj.transform.position));
+                // This is the pivot in pixels, the same point the click command presses; a pivot
+                // outside the screen is marked off-screen.
+                things.Add("button " + Where(obj.transform.position));
             }
             // An empty list gives an empty string, which PrintTree treats as nothing to show.
             return string.Join(", ", things);
@@ -151,10 +164,11 @@
             if (batter != null)
             {
                 Texture texture = batter.TheRenderer.sharedMaterial.mainTexture;
-                Console.WriteLine("  batter " + Pixel(batter.transform.position) + " " + batter.Status
+                Console.WriteLine("  batter " + Where(batter.transform.position)
+                    + (batter.TheRenderer.enabled ? "" : " hidden") + " " + batter.Status
                     + ", texture " + (texture != null ? texture.name : "none"));
             }
-            Console.WriteLine("  pitcher " + Pixel(pitcher.transform.position) + " " + pitcher.Status);
+            Console.WriteLine("  pitcher " + Where(pitcher.transform.position) + Hidden(pitcher.transform) + " " + pitcher.Status);
             Piece("ball", pitcher.BallTrackReference.transform, "");
             Piece("aim", pitcher.PitchTarget, "");
             MovingTarget target = pitcher.TheMovingTarget;
@@ -166,7 +180,7 @@
             Joystick joystick = pitcher.TheJoystick;
             // A disabled joystick shows "(off)" instead of the stick position, but the line still
             // prints while its object is active.
-            Piece("joystick", joystick.transform, joystick.Enable ? ", stick " + Pixel(joystick.JoystickButton.transform.position) : " (off)");
+            Piece("joystick", joystick.transform, joystick.Enable ? ", stick " + Where(joystick.JoystickButton.transform.position) : " (off)");
         }
 
         /// <summary>One field piece, when it shows.</summary>
@@ -174,9 +188,11 @@
         {
             // activeInHierarchy also hides pieces whose parent is off, because these are reached
             // directly rather than by walking down the tree.
+            // The hidden mark comes right after the position, so it is never read as part of the
+            // extra text.
             if (t.gameObject.activeInHierarchy)
             {
-                Console.WriteLine("  " + label + " " + Pixel(t.position) + extra);
+                Console.WriteLine("  " + label + " " + Where(t.position) + Hidden(t) + extra);
             }
         }
 
@@ -187,6 +203,47 @@
             return "(" + Mathf.RoundToInt(p.x) + "," + Mathf.RoundToInt(p.y) + ")";
         }
 
+        /// <summary>A pixel position, marked when it falls outside the screen.</summary>
+        private static string Where(Vector3 world)
+        {
+            Camera camera = UICamera();
+            // pixelRect includes its left and bottom edges but not its right and top ones, so a
+            // point at exactly the screen width is off-screen.
+            bool onScreen = camera.pixelRect.Contains(ScreenPosition(world));
+            return Pixel(world) + (onScreen ? "" : " off-screen");
+        }
+
+        /// <summary>" hidden" when the object's own renderer exists and is switched off.</summary>
+        private static string Hidden(Transform t)
+        {
+            // Field pieces are probably drawn by another camera, so only the renderer itself is
+            // checked here; a piece without a renderer of its own is never marked.
+            Renderer renderer = t.GetComponent<Renderer>();
+            return renderer != null && !renderer.enabled ? " hidden" : "";
+        }
+
+        /// <summary>Whether the camera draws the object's own renderer somewhere on the screen.</summary>
+        private static bool Drawn(GameObject obj, Camera camera)
+        {
+            Renderer renderer = obj.GetComponent<Renderer>();
+            if (renderer == null || !renderer.enabled)
+            {
+                return false;
+            }
+            // A layer left out of the culling mask is never drawn by this camera.
+            if ((camera.cullingMask & (1 << obj.layer)) == 0)
+            {
+                return false;
+            }
+            // The renderer's bounds are taken to the screen corner by corner; the object counts
+            // once any part of it reaches into the camera's pixel rectangle.
+            Bounds bounds = renderer.bounds;
+            Vector3 a = camera.WorldToScreenPoint(bounds.min);
+            Vector3 b = camera.WorldToScreenPoint(bounds.max);
+            Rect area = Rect.MinMaxRect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
+            return area.Overlaps(camera.pixelRect);
+        }
+
         private static string Quote(string text)
         {
             // Null prints as empty quotes, and newlines print as \n, so each entry stays on one
